The Bob and Glow effects leave their mark behind when they are switched off. Disabling or removing a Bob freezes the object wherever it was mid-swing. Disabling a Glow leaves the emission stuck at its last intensity. Destroying a Glow leaks the material instance it made. Switching either effect off should put the object back as it was, so toggling an effect is safe.

Bob records its centre once in Awake and writes the position again every Update. Nothing runs when the component stops, so the object keeps whatever offset the last frame gave it. Take a lamp with Amplitude 0.2 and Frequency 1.5 that is disabled at Time.time = 1/6 s. The sine argument is 1/6 × 1.5 × 2π = π/2, so the lamp is left 0.2 above its centre for good. Re-enabling it also snaps back to the old centre, even if other code moved it while it was off. I want the centre taken in OnEnable and restored in OnDisable. At creation OnEnable runs straight after Awake, so a freshly added Bob behaves as it does now. Because Unity calls OnDisable before a component is destroyed, removing Bob also returns the object to its centre. The summary comment says "taken once", which stops being true, so I am rewriting it.

Glow has the same gap and a second one. In Awake it turns on the _EMISSION keyword and then drives _EmissionColor each frame. Disabled at a moment when v equals Max (2), a cyan glow stays at cyan × 2, including the alpha, with the keyword still on. Reading r.material also makes a per-renderer instance, and Unity does not free that instance when the component goes. I am keeping that instance, because the comment explains it is what stops other objects sharing the pulse. Before touching it, I record the shared material, whether _EMISSION was already enabled, and the starting _EmissionColor when the property exists. The keyword moves to OnEnable. OnDisable puts back the colour and switches the keyword off only if it was off before.

The leak fix needs care. Calling Destroy(_m) in OnDestroy on its own would break the case where only the Glow component is removed: the renderer would still point at a destroyed material and draw wrongly. So OnDestroy first gives the renderer its shared material back, but only while the renderer still holds our instance, and then destroys the instance. When the whole GameObject is going away, _r may already read as null through Unity's equality. The check skips the swap in that case and still frees the instance.

There are some edge cases. A Glow without a renderer leaves _m null, and every new hook returns early, as Update already does. A material without _EmissionColor keeps _baseEmission at its default. Update was already writing that property regardless, so putting a value back there is no worse. The destroy path runs OnDisable first, so the colour restore happens and then the material is swapped, which is harmless.

Tests should pin several things down. A Bob disabled mid-swing ends at its recorded localPosition. A Bob moved while disabled bobs around the new spot once it is enabled again. A Glow disabled after some frames has its original emission colour back, and the keyword is off when it started off. Destroying a Glow leaves the renderer's sharedMaterial equal to the original.

@@ -79,9 +79,11 @@
         public float Frequency = 1.5f;
         Vector3 _start;
         /// <summary>
-        /// The centre is taken once. Moves by other code after Awake are overwritten every frame.
+        /// The centre is taken each time the component is enabled, and the object is put back there
+        /// when it is disabled or removed. Moves by other code while it runs are overwritten every frame.
         /// </summary>
-        void Awake() { _start = transform.localPosition; }
+        void OnEnable() { _start = transform.localPosition; }
+        void OnDisable() { transform.localPosition = _start; }
         /// <summary>
         /// Frequency is in cycles per second: 1.5 gives a period of about 0.67 s and a swing of
         /// ±0.05 m.
@@ -98,12 +100,36 @@
         public float Max = 2f;
         public float Frequency = 1.0f;
         Material _m;
+        Material _shared;
+        Renderer _r;
+        Color _baseEmission;
+        bool _hadKeyword;
         void Awake()
         {
-            Renderer r = GetComponent<Renderer>();
+            _r = GetComponent<Renderer>();
             // Reading .material gives this renderer its own instance, so other objects sharing the
             // material do not pulse. Without a renderer the component does nothing.
-            if (r != null) { _m = r.material; _m.EnableKeyword("_EMISSION"); }
+            if (_r == null) return;
+            _shared = _r.sharedMaterial;
+            _m = _r.material;
+            _hadKeyword = _m.IsKeywordEnabled("_EMISSION");
+            if (_m.HasProperty("_EmissionColor")) _baseEmission = _m.GetColor("_EmissionColor");
+        }
+        void OnEnable() { if (_m != null) _m.EnableKeyword("_EMISSION"); }
+        // Switched off, the material's emission goes back to what it was before the glow.
+        void OnDisable()
+        {
+            if (_m == null) return;
+            _m.SetColor("_EmissionColor", _baseEmission);
+            if (!_hadKeyword) _m.DisableKeyword("_EMISSION");
+        }
+        // The instance made by .material outlives the component unless destroyed; the renderer gets
+        // its shared material back first so it is not left drawing with a destroyed one.
+        void OnDestroy()
+        {
+            if (_m == null) return;
+            if (_r != null && _r.sharedMaterial == _m) _r.sharedMaterial = _shared;
+            Destroy(_m);
         }
         void Update()
         {
